Starting the server runs netsh to bind the bundled certificate to the configured port on every IPv4 address. Nothing ever removes that binding. Stopping the server, or a failed start, leaves it registered on the machine. The next start then tries to add a binding that already exists, netsh probably refuses, and the server starts without automatic certificate registration. Stopping the server should remove any binding this process created, so each start begins from the same state and the machine is left as it was found.

Today `GetWebServerOptions` builds a `Process` for `netsh http add sslcert ipport=0.0.0.0:{portNumber} certhash=... appid=...`, starts it, waits for it to exit and looks at `ExitCode`. If the exit code is 0, the options include `WithAutoRegisterCertificate()`. Any other code gives plain options with only the certificate. If the process cannot be started at all, the method returns null. That is the only netsh call in the class. `StopServer` only disposes the `WebServer` and clears the property, and the `HttpListenerException` catch in `StartServer` does the same. The binding made during startup is never taken back.

The result depends on the process history. Take port 8443. On the first start the add probably succeeds, netsh exits with 0, and the server gets auto-registration. `StopServer` disposes the server, but the binding for 0.0.0.0:8443 stays. On the next `StartServer` in the same session the same add runs against an existing binding. netsh probably exits with a non-zero code, so the ternary picks the branch without `WithAutoRegisterCertificate()`. Two starts with the same settings get different options, and the binding outlives the application.

What I want is for the class to remember that it made a binding and on which port, and to delete exactly that binding when the server goes away. I'll add a private static `int?` next to the `WebServer` property, named `BoundPortNumber`. It is set only when the add exits with 0. Keying on the exit code matters. If the add fails because a binding already exists, that binding was made by something else, or by an earlier run that is not ours to manage, and deleting it on stop would be wrong. So a non-zero exit leaves the field as it was.

To run both the add and the delete, I'll move the process setup into a private helper, `RunNetsh`. It takes the argument string and returns `int?`: null when `Start()` returns false, otherwise the exit code after `WaitForExit()`. The start info keeps the current settings: `CreateNoWindow`, both streams redirected, `UseShellExecute = false`. So the add behaves exactly as before. `GetWebServerOptions` keeps returning null when the helper returns null, and keeps choosing between the two option chains on `exitCode == 0`. The comment about the using-declared certificate still holds, because `certificate.Thumbprint` is still read from it before the helper runs.

The release goes into a second helper, `ReleaseCertificateBinding`. If `BoundPortNumber` has a value, it clears the field and then runs `netsh http delete sslcert ipport=0.0.0.0:{portNumber}`. I clear the field before calling netsh so that a second release, or a release after a failed delete, never tries again. The ownership flag should reflect that we gave the binding up, whatever netsh reports. The delete's exit code is ignored. Stopping should not fail because the binding was already removed by hand, and there is nothing useful to do with the code.

I'm not tying the cleanup to the `WebServer` instance, for example by subclassing or hooking `StateChanged`. The binding is made in `GetWebServerOptions` before any server exists, and `GetWebServer` can return null after the binding succeeded, because it catches construction failures and returns null. If the release depended on the server object, that path would leak the binding. Keeping it in a static field next to `WebServer` keeps both pieces of state in one place, matching how the class already works.

That also changes `StopServer`. Right now it returns early when `WebServer` is null, and its comment says a call with no running server does nothing. If construction failed after a successful add, `WebServer` is null but a binding is still ours. So `StopServer` will dispose and clear the server only when there is one, and then always call `ReleaseCertificateBinding()`. The release is a no-op when nothing was bound. A `StopServer` call with no server and no binding still does nothing, and the comment will say that precisely. The order is dispose first, then delete, so the listener is gone before its certificate binding is removed.

The `HttpListenerException` catch in `StartServer` also tears down a half-started server and rethrows. It should release the binding as well. Otherwise a failed start leaves the same leftover binding this change is meant to remove. Its comment currently explains that `StopServer` later finds nothing to dispose. I'll extend it to say the binding is released too, so a later `StopServer` finds nothing to release either. The rethrow stays, so `FormMain`, which calls `Server.StartServer(this)` and `Server.StopServer()`, sees the same exceptions as before. Neither public signature changes.

The header comment at the top of the file describes the lifecycle and ends with `StopServer` clearing the property. It has to mention that `StopServer` now also removes the netsh binding, when this process created one.

Some edge cases. If `StartServer` is called twice without a stop, the second add probably fails because the first binding exists. `BoundPortNumber` keeps the first port, which is the binding we own, and a single stop removes it. If the port setting changes between a start and a stop, the release still uses the remembered port, not the current setting. That is why I store the port instead of reading `Settings.Default.portNumber` at stop time. If netsh cannot be started for the delete, `Start()` returns false, the helper returns null, and the field is already cleared, so nothing loops or throws from that branch.

The expected outcomes are the same walk-through as before. Under the current lines, start, stop, start on port 8443 gives auto-registration the first time and, probably, plain options the second time, with the binding left behind at the end. Under the new lines, the first start sets `BoundPortNumber` to 8443. The stop disposes the server, clears the field and deletes the 0.0.0.0:8443 binding. The second start adds it again, exits with 0, and gets the same options as the first. A start that hits a pre-existing binding behaves exactly as today and leaves that binding in place on stop.

A test should check three things. After a successful start followed by `StopServer`, no sslcert binding remains for the configured port. When a binding existed before the first start, it survives the stop. A second `StopServer` call does not invoke netsh again. Because the class is static and shells out, this is probably best done as an integration check on a Windows machine with elevated rights, querying `netsh http show sslcert` before and after.

@@ -3,7 +3,9 @@
  * reads the host and port from the settings and gets options from GetWebServerOptions. That method
  * binds the bundled PFX certificate to the port through netsh. GetWebServer then assembles the
  * module pipeline, and RunAsync starts it. StopServer disposes the server and clears the property,
- * so the next StartServer builds a fresh instance.
+ * so the next StartServer builds a fresh instance. When the netsh binding was created by this
+ * process, StopServer also deletes it again, so the port is left bound only by whoever bound it
+ * before.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +43,12 @@
 
     private static WebServer? WebServer { get; set; }
 
+    /// <summary>
+    /// The port whose netsh certificate binding was created by this process, or null when no
+    /// binding is owned. A binding that already existed before startup is never recorded here.
+    /// </summary>
+    private static int? BoundPortNumber { get; set; }
+
     private static WebServerOptions? GetWebServerOptions(string hostAddress, int portNumber)
     {
         var url = string.Format(Constants.Uri.Base, hostAddress, portNumber);
@@ -49,29 +57,21 @@
         // certificate binding.
         var guid = (GuidAttribute)Attribute.GetCustomAttribute(Assembly.GetExecutingAssembly(), typeof(GuidAttribute));
         // netsh "http add sslcert" binds the certificate thumbprint to the port on every IPv4
-        // address; the redirected output is never read.
-        using var netshProcess = new Process
-        {
-            StartInfo = new ProcessStartInfo
-            {
-                FileName = "netsh",
-                Arguments = $"http add sslcert ipport=0.0.0.0:{portNumber} certhash={certificate.Thumbprint} appid={guid.Value}",
-                CreateNoWindow = true,
-                RedirectStandardError = true,
-                RedirectStandardOutput = true,
-                UseShellExecute = false
-            }
-        };
+        // address.
+        var exitCode = RunNetsh(
+            $"http add sslcert ipport=0.0.0.0:{portNumber} certhash={certificate.Thumbprint} appid={guid.Value}");
 
         // If netsh cannot be started, no options are returned.
-        if (!netshProcess.Start()) return null;
-
-        netshProcess.WaitForExit();
+        if (exitCode is null) return null;
+
+        // Only a binding this call created is remembered, so StopServer never deletes one that
+        // existed before.
+        if (exitCode == 0) BoundPortNumber = portNumber;
 
         // Automatic certificate registration is added only when netsh exits with 0. Both branches
         // load a new X509Certificate2, because the one in the using declaration is disposed when
         // this method returns.
-        return netshProcess.ExitCode == 0
+        return exitCode == 0
             ? new WebServerOptions()
                 .WithUrlPrefix(url)
                 .WithCertificate(new X509Certificate2(CertFilePath, CertPassword))
@@ -81,6 +81,44 @@
                 .WithUrlPrefix(url)
                 .WithCertificate(new X509Certificate2(CertFilePath, CertPassword))
                 .WithMode(HttpListenerMode.EmbedIO);
+    }
+
+    /// <summary>
+    /// Runs netsh with the given arguments and waits for it to exit. Returns the exit code, or null
+    /// when the process cannot be started. The redirected output is never read.
+    /// </summary>
+    private static int? RunNetsh(string arguments)
+    {
+        using var netshProcess = new Process
+        {
+            StartInfo = new ProcessStartInfo
+            {
+                FileName = "netsh",
+                Arguments = arguments,
+                CreateNoWindow = true,
+                RedirectStandardError = true,
+                RedirectStandardOutput = true,
+                UseShellExecute = false
+            }
+        };
+
+        if (!netshProcess.Start()) return null;
+
+        netshProcess.WaitForExit();
+
+        return netshProcess.ExitCode;
+    }
+
+    /// <summary>
+    /// Deletes the netsh certificate binding created by this process, if any. The ownership is
+    /// given up before netsh runs, so the delete is attempted at most once and its result ignored.
+    /// </summary>
+    private static void ReleaseCertificateBinding()
+    {
+        if (BoundPortNumber is not { } portNumber) return;
+
+        BoundPortNumber = null;
+        RunNetsh($"http delete sslcert ipport=0.0.0.0:{portNumber}");
     }
 
     private static WebServer? GetWebServer(FormMain formMain, WebServerOptions? webServerOptions)
@@ -138,20 +176,26 @@
         }
         catch (HttpListenerException)
         {
-            // On an HttpListenerException the server is disposed and cleared before the rethrow,
-            // so StopServer later finds nothing to dispose.
+            // On an HttpListenerException the server is disposed and cleared and the certificate
+            // binding is released before the rethrow, so StopServer later finds nothing to dispose
+            // or release.
             WebServer.Dispose();
             WebServer = null;
+            ReleaseCertificateBinding();
             throw;
         }
     }
 
     public static void StopServer()
     {
-        // Calling this with no running server does nothing.
-        if (WebServer is null) return;
-
-        WebServer.Dispose();
-        WebServer = null;
+        // The server is disposed first, then the certificate binding this process created is
+        // deleted. Calling this with no server and no owned binding does nothing.
+        if (WebServer is not null)
+        {
+            WebServer.Dispose();
+            WebServer = null;
+        }
+
+        ReleaseCertificateBinding();
     }
 }
